The tests for the messages the two boss sockets send each pack three unrelated messages into a single test. When the first message is shown wrongly, the test stops there and says nothing about the others, and the result does not name the message at fault. Each socket message should be reported as its own result, with every current check and expected text kept.

Two facts run their cases as a sequence of calls. `SocketMessages_JoinLostPointAndTheServersError_AreShown` goes through the join message, then `lost_point`, then `error`. `BossSatThuSocket_LostPointTheServersErrorAndTheLastHitAreShown` goes through `lost_point`, `error` and `last_hit`. An xUnit assertion fails by throwing, so the first mismatch ends the method and the later cases never run. The method names have also become lists of what is inside, which suggests that each holds several tests.

In both places `lost_point` and `error` have the same shape: open the socket with that message, join until some text appears, and expect a dialog that begins with a given sentence. Only three strings differ, which is what a theory with inline data is for. The join case and the last-hit case have bodies of their own, with a file change in one and a look at what follows the join in the other, so forcing them into the same table would need flags or delegates. I keep those two as facts and give them names that say what they check. I could instead write a separate fact for every message, but that would repeat the same single assertion four times. A single theory across both bosses is no better, because one goes through `Check` and `Join` and the other through `WithSatThu` and `JoinSatThu`.

Suppose the Hoàng Kim dialog for `lost_point` shows 1000 points where 1200 is expected. At present the assertion throws inside the second `Check`, the `error` case is skipped, and the one failed result carries the name of the whole group. With the rows separated, the `lost_point` row fails with its own arguments in the result, while the `error` row still runs and reports whether "Không đủ KNB" is shown. If the join case fails, today neither of the other two runs; afterwards both do.

The awaited text stays a separate argument from the expected message. For `lost_point` the join waits for the short "cướp mất" fragment and then compares the full sentence, so a wrong name or number still fails on the assertion, with the printed output to read. For `error` the two strings are equal, and I leave them written out so the rows read alike. The remark that the error code travels in "message" belongs to that row and moves next to it. The data folder is still made per case, since `Check` and `WithSatThu` are called once for each row.

No check is dropped and no expected text changes. What does change is the set of test names: two results become six, and the old method names disappear, so any saved filter that uses them would need the new ones. The change itself needs no extra test. What matters is that each of the four dialog rows and the two remaining facts appears separately in the run.

@@ -304,7 +304,7 @@
     }
 
     [Fact]
-    public void SocketMessages_JoinLostPointAndTheServersError_AreShown()
+    public void SocketJoinMessage_ShowsThePlayersCountAndDamage_AndARefusedFightIsNotRetried()
     {
         // The join message opens the socket, and fight.json is replaced by an error, so the first
         // fight of the join is refused.
@@ -323,16 +323,16 @@
             // is not retried on its own.
             Assert.DoesNotContain("Khiêu chiến Boss", joined + h.Run("wait 3"));
         });
-        // The lost_point and error messages need no file change, so null is passed for change.
-        Check("lost_point", null, h =>
-        {
-            Assert.Contains(Dialog + "Bạn bị Lãnh Nguyệt cướp mất 1200 điểm", Join(h, "cướp mất"));
-        });
-        Check("error", null, h =>
-        {
-            // The server's error code travels in "message": MISSING_COIN is shown as such.
-            Assert.Contains(Dialog + "Không đủ KNB", Join(h, "Không đủ KNB"));
-        });
+    }
+
+    [Theory]
+    [InlineData("lost_point", "cướp mất", "Bạn bị Lãnh Nguyệt cướp mất 1200 điểm")]
+    // The server's error code travels in "message": MISSING_COIN is shown as such.
+    [InlineData("error", "Không đủ KNB", "Không đủ KNB")]
+    public void SocketMessage_LostPointOrTheServersError_IsShownInTheDialog(string cmd, string until, string message)
+    {
+        // These messages need no file change, so null is passed for change.
+        Check(cmd, null, h => Assert.Contains(Dialog + message, Join(h, until)));
     }
 
     [Fact]
@@ -777,14 +777,18 @@
         });
     }
 
-    [Fact]
-    public void BossSatThuSocket_LostPointTheServersErrorAndTheLastHitAreShown()
+    [Theory]
+    [InlineData("lost_point", "cướp mất", "Bạn bị Kiếm Khách cướp mất 500 điểm")]
+    [InlineData("error", "Không đủ KNB", "Không đủ KNB")]
+    public void BossSatThuSocket_LostPointOrTheServersError_IsShownInTheDialog(string cmd, string until, string message)
     {
         // Each case runs in its own copied folder, which WithSatThu deletes.
-        WithSatThu(AssassinData("lost_point"), h =>
-            Assert.Contains(Dialog + "Bạn bị Kiếm Khách cướp mất 500 điểm", JoinSatThu(h, "cướp mất")));
-        WithSatThu(AssassinData("error"), h =>
-            Assert.Contains(Dialog + "Không đủ KNB", JoinSatThu(h, "Không đủ KNB")));
+        WithSatThu(AssassinData(cmd), h => Assert.Contains(Dialog + message, JoinSatThu(h, until)));
+    }
+
+    [Fact]
+    public void BossSatThuSocket_TheLastHit_ClearsTheStageAndBringsBackTheFieldBattle()
+    {
         WithSatThu(AssassinData("last_hit"), h =>
         {
             // The assassin is killed by another: the stage no longer holds it and the field battle comes back.
